Switching to an animation type that lacks the requested direction crashes the game when that type also has no direction-less (None) animation. Switching should still land on a direction the type really has, and never throw for a registered type.

When SetAnimation(AnimationType, AnimationDir) switches to a new type whose inner dictionary lacks the requested direction, it blindly replaces dir with AnimationDir.None and then indexes Animations[type][dir] to reset the frame time. The fallback assumes every type registers a None entry, and nothing ensures that. A type registered only with directional animations, for example Left and Right, makes that indexer throw KeyNotFoundException. This path is not rare. DetermineAnimation calls SetAnimation on every Update, the base FindAnimationDir returns None, and UpdateAnimation chains AnimationSequences through SetAnimation. So any queued or chained type without a None entry brings the game down.

Take such a type, Jump, with only Left and Right. Today SetAnimation(Jump, None) and SetAnimation(Jump, Up) both end in Animations[Jump][None] and throw. With the new fallback, both pick Jump's first registered direction, Left, reset its frame time, make Jump/Left current and return true. A type with None and Left, asked for Up, still falls back to None exactly as before, so existing content is unaffected.

I keep None as the preferred fallback because the existing convention and comments rely on it. Only when None is also absent do I take the type's first direction, the same choice SetAllAnimations already makes when it picks a starting direction. A registered type can end up with an empty direction dictionary, since SetAllAnimations accepts whatever it is given. In that case there is nothing valid to select, so the method returns false and leaves the current type and direction alone. That matches how it already reports an unknown type, and it avoids a second crash from First(). The same-type branch already returns false for a missing direction without indexing it, so it needs no change.

The doc comments on the Animations property and on SetAnimation both describe the old None-only fallback, so they must be brought in line with the new rule. Tests should cover four cases. A type without None resolves to its first direction. A type with None still resolves to None. An empty direction dictionary returns false with the current animation unchanged. Chaining through AnimationSequences into a directional-only type no longer throws during UpdateAnimation.

@@ -66,7 +66,7 @@
         protected AnimationType nextAnimType;
         /// <summary>
         /// A type may lack some directions; SetAnimation then falls back to AnimationDir.None for
-        /// that type.
+        /// that type, or to the type's first direction when None is missing as well.
         /// </summary>
         protected Dictionary<AnimationType, Dictionary<AnimationDir, Animation>> Animations { get; private set; }
         /// <summary>
@@ -407,8 +407,9 @@
 
         /// <summary>
         /// For the current type, a new direction takes over the frame timing through SetFrameTime
-        /// instead of restarting. A new type resets its frame time and uses direction None when the
-        /// requested one is missing. Returns false for an unknown type, or for the current type
+        /// instead of restarting. A new type resets its frame time; when the requested direction is
+        /// missing it uses direction None, or the type's first direction when None is missing too.
+        /// Returns false for an unknown type, a type without any direction, or for the current type
         /// when it lacks the direction.
         /// </summary>
         public virtual bool SetAnimation(AnimationType type, AnimationDir dir)
@@ -430,7 +431,19 @@
             {
                 if (!Animations[type].ContainsKey(dir))
                 {
-                    dir = AnimationDir.None;
+                    // Prefer None, but not every type registers it
+                    if (Animations[type].ContainsKey(AnimationDir.None))
+                    {
+                        dir = AnimationDir.None;
+                    }
+                    else if (Animations[type].Count > 0)
+                    {
+                        dir = Animations[type].First().Key;
+                    }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 Animations[type][dir].ResetFrameTime();
                 CurrentAnimationType = type;
